When a check in the IO and interlock tests fails, the failure often says only that true was expected and false came back. The reason that a DO write or a rule file returns is thrown away, a wait that runs out shows neither the output's state nor which alarms arrived, a refused-rule check does not say which rule text slipped through, and a point missing from the tables ends in a bare null reference. Make these failures explain themselves, so that one failed run is enough to start looking. Every present check must stay at least as strict.

These tests exercise code that already explains itself: `SetValue` on a DO and `Init` on the interlock manager both hand back a reason through an out parameter. The tests mostly waste it. `Assert.True(ilkDo.SetValue(true, out reason))` fails with nothing but the boolean, although at that moment `reason` probably holds exactly what I would want to read. The same goes for the rule text that has to be accepted, and for the later write that turns `IlkDO` off. So the most direct gain is to pass the reason on as the assertion message.

The ordering makes this safe. C# evaluates arguments from left to right, so in a call of the form `Assert.True(x.SetValue(true, out reason), "..." + reason)` the out parameter is assigned before the message is built. The compiler accepts that, and the message carries the reason of this very call, not of an earlier one. The cost is a short string concatenation on passing runs, which does not matter here.

The asynchronous part is the weakest. After `IlkDI` goes high, the test waits for the monitor to force `IlkDO` off and then for an alarm. The first wait has a fixed message, the second has none. Worse, the handler drops every alarm whose `EventEnum` is not `SwInterlock`, so the evidence that would separate no alarm at all from the wrong alarm is discarded before the assertion runs.

I therefore keep the name of every alarm in the list, and let the wait look for `SwInterlock` among them. The check is equally strict: before, the list could only grow through a `SwInterlock` alarm and the wait asked for a count above zero; now the list may hold others, but the wait is satisfied only by that name. Storing names instead of the event items is enough, since nothing else in the test reads the items.

Suppose the only alarm that arrives is called `Other`. Under the present lines the filter rejects it, the count stays 0, the wait runs out and the assertion reports a false value with no text. Under the new lines the list holds `Other`, the wait still fails, and the message reads `no SwInterlock alarm came; IlkDO.Value is False, alarms: [Other]`, provided the output was forced off as the previous check demands. If nothing arrives, the brackets are empty, which points to the monitor or the event path and not to a naming mistake.

The state has to be read after the wait ends, not before it starts. That is why `AssertSoon` takes a function for the state and calls it only on failure. A plain string argument would be built before the first poll and would describe the wrong moment. There is a small race left: the output may change between the last poll and the reading, so a message could say that the monitor did not force `IlkDO` off and yet show `False`. I find that useful, because it suggests a slow monitor and not a dead one.

The obvious alternative is to give `WaitFor` itself a message or make it assert. I do not want that. The device, state machine and serial link tests call it too, one of them under `Assert.False` with a short limit of 300, where running out of time is the expected result. It has to go on returning a plain boolean, so the asserting form is a separate private helper on top of it, using its default limit. Writing to a test output helper is another option, but that needs a constructor parameter and a log that somebody has to match to the failing line. A message on the assertion itself is harder to miss.

Locking needs a little care. The handler may run on another thread, so the join over the alarm names has to happen under the same lock as the add, or it could throw while enumerating and hide the real failure. I read `ilkDo.Value` before taking that lock, so that the accessor is never called while the handler could be blocked on the list.

The rule file test has four refused texts, and the last two, with `XX1` and `DIx`, check only the returned boolean. Take `DO1: DIx` followed by a newline. If the manager accepted it, the present line would report a true value and leave me to work out the text from a line number. With `AssertRefused` the failure reads `the rule text was accepted: DO1: DIx\n`, with the newline shown as an escape so that the two-rule text also stays on one line. The helper returns the reason, so the checks for `more than one place` and `DI-9 not exist` go on reading it.

It is tempting to require a non-empty reason for those last two texts as well, given the name of the test. I leave that out: whether the manager fills it in for them still has to be checked, and this work is about making failures readable, not about adding a new demand on the product code.

Then there are the lookups. The test itself asserts that an unknown name gives null, yet it dereferences `di.Index`, `ai.Index` and two chained lookups directly. If `ServoSlot` went missing, the result today is a null reference exception that names nothing. `Found` returns the point unchanged when it exists and otherwise fails with the accessor type and the name, such as `no AOAccessor named ServoSlot`. The arrays that `Update` pushes have the same gap: if `Ai` or `Di` were never set, indexing them throws, so I check each for null with a message first. An array that is too short still throws an index error, which is clear enough.

What has to be pinned down is that nothing gets looser. Each expected index, value and reason fragment stays as it is, the order of the writes to `IlkDI` and `IlkDO` stays, and the handler delegate is still the same variable that is subscribed. To try the messages by hand, I would misspell one point name and one alarm name in turn and read what comes out.

@@ -47,13 +47,13 @@
             var io = Singleton<IOGroupManager>.Instance;
             // Bit addresses count 16 bits per word: word 101 from base 100 is word 1, so bit 5
             // lands at index 16 + 5 = 21.
-            var di = IO.DI["Pump2Warning"];
+            var di = Found("Pump2Warning", IO.DI["Pump2Warning"]);
             Assert.Equal(21, di.Index);            // CIO 101.05 from base 100
             Assert.Equal(5, di.IoTableIndex);
-            var ai = io.GetIO<AIAccessor>("RawAI");
+            var ai = Found("RawAI", io.GetIO<AIAccessor>("RawAI"));
             Assert.Equal(5, ai.Index);             // D110 from base 100
-            Assert.Equal(8, io.GetIO<AOAccessor>("ServoSlot").Index);
-            Assert.Equal(0, IO.DI["LogicDI"].Index);
+            Assert.Equal(8, Found("ServoSlot", io.GetIO<AOAccessor>("ServoSlot")).Index);
+            Assert.Equal(0, Found("LogicDI", IO.DI["LogicDI"]).Index);
             // IlkDI is a DI, so a DO lookup by that name gives null, as does any unknown name.
             Assert.Null(IO.DO["IlkDI"]);
             Assert.Null(IO.DI["NoSuchPoint"]);
@@ -65,37 +65,44 @@
             // Update copies the group's current values into the buffer by index: the AI written as
             // 1.5 shows at index 5, and the untouched DI at 21 is false.
             io.Update("plc", buf);
+            Assert.True(buf.Ai != null, "Update pushed no AI array to the buffer");
+            Assert.True(buf.Di != null, "Update pushed no DI array to the buffer");
             Assert.Equal(1.5f, buf.Ai[5]);
-            Assert.False(buf.Di[21]);
+            Assert.False(buf.Di[21], "the untouched Pump2Warning is on at index 21 of the buffer");
         }
 
         [Fact]
         public void InterlockRefusesTheDoWithAReasonAndMonitorForcesIt()
         {
-            var ilkDi = IO.DI["IlkDI"];
-            var ilkDo = IO.DO["IlkDO"];
-            var alarms = new List<EventItem>();
+            var ilkDi = Found("IlkDI", IO.DI["IlkDI"]);
+            var ilkDo = Found("IlkDO", IO.DO["IlkDO"]);
+            var alarms = new List<string>();
             // The handler may run on another thread, so the list is locked both here and in the
-            // wait; only SwInterlock alarms are kept.
-            Action<EventItem> onAlarm = e => { if (e.EventEnum == "SwInterlock") lock (alarms) alarms.Add(e); };
+            // wait; every alarm is kept by name, so a failed wait can list what came instead.
+            Action<EventItem> onAlarm = e => { lock (alarms) alarms.Add(e.EventEnum); };
             Singleton<EventManager>.Instance.OnAlarmEvent += onAlarm;
             try
             {
                 string reason;
-                Assert.True(ilkDo.SetValue(true, out reason));
-                Assert.True(ilkDo.Value);
+                Assert.True(ilkDo.SetValue(true, out reason), "IlkDO was refused on with IlkDI low: " + reason);
+                Assert.True(ilkDo.Value, "IlkDO reads off although SetValue(true) was accepted");
 
                 // With the interlock DI high, the rule refuses to turn the DO on, and the reason
                 // names the input as DI-0.
                 ilkDi.RawData = true;
-                Assert.False(ilkDo.SetValue(true, out reason));
+                Assert.False(ilkDo.SetValue(true, out reason), "IlkDO was allowed on with IlkDI high");
                 Assert.Contains("DI-0", reason);
+                Func<string> state = () =>
+                {
+                    string value = "IlkDO.Value is " + ilkDo.Value;
+                    lock (alarms) return value + ", alarms: [" + string.Join(", ", alarms) + "]";
+                };
                 // The interlock monitor also turns off the DO that was already on, asynchronously,
-                // hence the WaitFor.
-                Assert.True(WaitFor(() => !ilkDo.Value), "monitor did not force IlkDO off");
-                Assert.True(WaitFor(() => { lock (alarms) return alarms.Count > 0; }));
+                // hence the wait.
+                AssertSoon(() => !ilkDo.Value, "monitor did not force IlkDO off", state);
+                AssertSoon(() => { lock (alarms) return alarms.Contains("SwInterlock"); }, "no SwInterlock alarm came", state);
                 // Turning the DO off is still allowed while the interlock is active.
-                Assert.True(ilkDo.SetValue(false, out reason));
+                Assert.True(ilkDo.SetValue(false, out reason), "IlkDO was refused off with IlkDI high: " + reason);
             }
             finally
             {
@@ -115,21 +122,53 @@
             string reason;
             // The accepted text shows the syntax: # comments, blank lines, & and ! in a condition,
             // a comma list, and a rule on !DO0.
-            Assert.True(new InterlockManager().Init(Temp("# comment\n\nDO0: DI0&!DI1, DO1\n!DO0: DI1\n"), di, dos, out reason));
+            Assert.True(new InterlockManager().Init(Temp("# comment\n\nDO0: DI0&!DI1, DO1\n!DO0: DI1\n"), di, dos, out reason),
+                "the valid rule text was refused: " + reason);
             // A DO given as a target in two rules is rejected.
-            Assert.False(new InterlockManager().Init(Temp("DO0: DI0\nDO0: DI1\n"), di, dos, out reason));
+            reason = AssertRefused("DO0: DI0\nDO0: DI1\n", di, dos);
             Assert.Contains("more than one place", reason);
             // DI9 is not in the DI list, so the rule fails with that name in the reason.
-            Assert.False(new InterlockManager().Init(Temp("DO1: DI9\n"), di, dos, out reason));
+            reason = AssertRefused("DO1: DI9\n", di, dos);
             Assert.Contains("DI-9 not exist", reason);
-            Assert.False(new InterlockManager().Init(Temp("DO1: XX1\n"), di, dos, out reason));
-            Assert.False(new InterlockManager().Init(Temp("DO1: DIx\n"), di, dos, out reason));
+            AssertRefused("DO1: XX1\n", di, dos);
+            AssertRefused("DO1: DIx\n", di, dos);
 
             // A missing define file makes Initialize throw an exception whose message says the
             // file does not exist.
             var ex = Assert.ThrowsAny<Exception>(() => new IOGroupManager().Initialize(new Dictionary<string, string> { { "g", "/no/such/io.xml" } },
                 "", new Dictionary<string, int[]> { { "g", new int[4] } }, new List<string>()));
             Assert.Contains("not exist", ex.Message);
+        }
+
+        /// <summary>
+        /// Returns the point a lookup gave, or fails with its type and name when there is none.
+        /// </summary>
+        private static T Found<T>(string name, T point) where T : class
+        {
+            Assert.True(point != null, "no " + typeof(T).Name + " named " + name);
+            return point;
+        }
+
+        /// <summary>
+        /// Waits for the condition; on failure the state is read after the wait and added to the
+        /// message.
+        /// </summary>
+        private static void AssertSoon(Func<bool> condition, string failure, Func<string> state)
+        {
+            if (!WaitFor(condition))
+                Assert.True(false, failure + "; " + state());
+        }
+
+        /// <summary>
+        /// Checks that a rule file with this text is refused and returns the reason; the failure
+        /// quotes the text on one line.
+        /// </summary>
+        private static string AssertRefused(string rules, List<Tuple<int, int, string>> di, List<Tuple<int, int, string>> dos)
+        {
+            string reason;
+            Assert.False(new InterlockManager().Init(Temp(rules), di, dos, out reason),
+                "the rule text was accepted: " + rules.Replace("\n", "\\n"));
+            return reason;
         }
 
         private static string Temp(string text)
